Every test that asks the support helper for a scratch directory leaves a "lorrenor-tests-…" folder behind in the system temp directory. Nothing the helper offers removes them, so they pile up across runs, and each test that wants to clean up must write its own recursive delete. Read-only files written by the program can also make a plain delete fail. The helper should offer a way to remove one scratch directory, or all of those made in the current run. It should refuse to touch any directory it did not create itself, so a slip in a test cannot wipe unrelated folders.

Today NewTempDirectory combines the temp path with "lorrenor-tests-" and a GUID in "N" format. It creates that directory and returns the path, and that is all it does. A call gives something like "<temp>/lorrenor-tests-" followed by 32 hex digits. That folder outlives the test, the run and the machine's next reboot unless the OS cleans temp itself. ActivationTests keeps one in a field for each test instance, and CommonTests uses one as an app-data stand-in, so each run probably adds several folders, some with documents and settings files in them.

The natural fix is to remember what was handed out. The helper can then offer two things: delete one directory it created, and delete every directory it created that is still there. I keep NewTempDirectory's signature and return value exactly as they are. Callers that store the string in a field or a local go on compiling and get the same path. The only difference is that the path is also recorded in a static set.

I considered wrapping the directory in a disposable type and letting tests use a using block. That would change what NewTempDirectory returns, or call for a second way to make directories alongside the first, and existing callers keep a plain string. A delete by path fits how the helper is already used. It also lets a test class call it from Dispose on its field without restructuring anything.

Deleting only tracked paths is deliberate. The method takes any string, and a recursive delete of the wrong path would be costly. So DeleteTempDirectory normalises its argument with Path.GetFullPath and looks it up in the set. If it is not there, it throws an ArgumentException naming the path. Passing the result of NewTempDirectory works. Passing something like the user's profile directory throws instead of deleting. Normalising both when recording and when looking up means a trailing separator or a relative spelling of the same path still matches.

There are a few edge cases. A test may already have deleted the directory itself, so a directory that no longer exists is only dropped from the set, with no error. Files the program marks read-only would make Directory.Delete with recursion fail, so every file under the directory gets its attributes reset to Normal first. DeleteTempDirectories copies the set to an array before looping, because DeleteTempDirectory removes entries as it goes. Iterating the live set would throw. I add no locking, because the assembly attribute at the top already turns off test parallelisation. The set uses ordinal comparison, which matches how the paths are produced. The new HashSet needs System.Collections.Generic among the usings.

Here is a worked example. Under the present lines, two calls give two folders, and after the run both are still on disk. Under the new lines, the same two calls give the same two paths. A later DeleteTempDirectory on the first removes it and its contents, read-only files included. DeleteTempDirectories then removes the second. A second DeleteTempDirectory on the first path throws, because it was forgotten once deleted, and that keeps double deletes visible.

A test should pin down four things. A fresh directory with a read-only file in it is gone after DeleteTempDirectory. A path the helper never created raises ArgumentException and stays on disk. DeleteTempDirectories leaves none of the recorded folders behind. A directory removed by hand before cleanup causes no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -15,6 +16,9 @@
 {
     internal static class TestSupport
     {
+        // Directories handed out by NewTempDirectory and not yet deleted. Tests run one at a time, so no lock.
+        private static readonly HashSet<string> TempDirectories = new HashSet<string>(StringComparer.Ordinal);
+
         public static string ShapesDirectory => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shapes");
 
         /// <summary>Loads the shipped shapes, as the programs do at start.</summary>
@@ -55,11 +59,35 @@
             Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "the save did not complete");
         }
 
+        /// <summary>Creates an empty scratch directory and remembers it for DeleteTempDirectory.</summary>
         public static string NewTempDirectory()
         {
             var dir = Path.Combine(Path.GetTempPath(), "lorrenor-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            TempDirectories.Add(Path.GetFullPath(dir));
             return dir;
+        }
+
+        /// <summary>Deletes a directory made by NewTempDirectory, read-only files included. Other paths are refused.</summary>
+        public static void DeleteTempDirectory(string dir)
+        {
+            var full = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!TempDirectories.Contains(full))
+                throw new ArgumentException("not a directory made by NewTempDirectory: " + dir, nameof(dir));
+            if (Directory.Exists(full))
+            {
+                foreach (var file in Directory.GetFiles(full, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(full, true);
+            }
+            TempDirectories.Remove(full);
+        }
+
+        /// <summary>Deletes every directory made by NewTempDirectory that is still remembered.</summary>
+        public static void DeleteTempDirectories()
+        {
+            foreach (var dir in TempDirectories.ToArray())
+                DeleteTempDirectory(dir);
         }
     }
 }
